The tracking and preference tabs mark a current tab only when a page sets SelectedTab to that tab's exact text. If a page leaves it unset, no tab is marked, although the request already says which page is shown. The summaries tabs do the opposite: they follow "sumtype" and give a page no way to choose.

All three should follow one rule. SelectedTab decides when it is set, on the summaries tabs too. Otherwise the request decides: the requested page for tracking and preference tabs, "sumtype" for summaries. Links, tab order and the effect of texts already being set must stay as they are.

The three controls do the same job in three near copies. Each holds a table of string arrays, walks it in RenderContents and hands every entry to TabList.RenderTab with a flag for the current tab. What differs is how the link is built and where that flag comes from, and the second difference is the trouble.

In BugTrackingTabs and PreferenceTabs the flag is tab[0] == SelectedTab, and SelectedTab is simply what ViewState holds. If nobody has set it, it is null, no tab text equals null, and the list is written with no entry marked. Nothing fails, so a page that forgets the assignment just shows tabs without a current one. The page has to know the label as well: the preferences master sets "Display", "Email", "Manage Queries" and "Password", which repeat the table's texts letter for letter.

SummariesTabs goes the other way. It compares tab[1] with the request's "sumtype", ignoring case, and has no SelectedTab at all. A summaries request without "sumtype" therefore marks nothing, and the page behind it cannot correct that even if it knows which summary it is showing.

So the rule I want is: a set SelectedTab wins, otherwise the request decides. The request has enough to go on. In the tracking and preference tables the second element of each entry is the page it links to, so comparing that with the requested page identifies the tab. For summaries the second element is the summary type, and the existing comparison already is the right test.

I could patch a fallback into each of the two loops and add a property to the third class, but that leaves three copies of a rule whose whole point is to be the same everywhere. I prefer one abstract base, RequestTabs, which owns the table, SelectedTab, the choice of the current entry and the loop. The derived classes keep what is really theirs: the table, the link, and for summaries the test against the request. The base has to be public because the controls are, but its constructor and its two hooks are internal, so it does not become an extension point for other assemblies by accident.

The links need care. The tracking tabs pass extra arguments from the table to Helpers.GenerateProjURL, the preference tabs use the bare page when "pid" is empty, and the summaries tabs always link to MantisPage.SUMMARIES with a "sumtype" argument. I keep each of those expressions as it stands inside its own GetTabUrl and do not fold them into one general form. That way I need no assumption about how GenerateProjURL treats an empty project or an empty argument list. ParentPage also stays where it is and still decides whose "pid" the tracking links use.

For the page test I compare file names without regard to case, since a URL typed in another case on this platform normally reaches the same page. I take Request.FilePath and not Request.Path, because the latter includes anything that follows the page name as path info, and its last segment would then not be the page. On the table side I cut off anything after a question mark before taking the file name, so a page constant that carries a query would still compare properly.

Take a request for the page that MantisPage.MANAGE_QUERIES names, with SelectedTab unset. Under the present lines the test is "Manage Queries" == null for that entry and equally false for the other three, so none gets the class. Under the new lines SelectedTab is null, the first entry whose page has the requested file name is "Manage Queries", and that one is marked. If the page sets SelectedTab to "Email" instead, "Email" is marked both before and after, whatever page was requested.

For summaries, a request with sumtype=Priority marks "Priority" today through the case-insensitive comparison, and it still does as long as SelectedTab is unset. With no "sumtype", nothing is marked today and nothing is marked afterwards either, unless the page sets SelectedTab to, say, "At-A-Glance". I do not invent a default type here: which summary is shown in that case is the page's decision, and now it can say so.

The distinction between null and a text that matches nothing matters. Today an unknown text or an empty string marks no tab, and I keep that by falling back to the request only for null. A page that deliberately wants no current tab can set an empty string. The comparison with a set text also stays exact, so "manage queries" in lower case still marks nothing; loosening that is a separate question. Code that assigns null, for instance by passing a value through as the item tracking code does, now gets the request's tab where it got none before, which is the wanted result.

The current entry is picked once, before the loop, and compared by reference while writing. This guarantees at most one marked tab even if two entries should point at the same file name, in which case the first in table order wins. Whether any two page constants share a file name still has to be checked; if some do, their pages should go on setting SelectedTab. The tracking table's "Summaries" entry carries a "sumtype" argument for its link, but the test looks only at the page, so that tab is current for every type of summary, which is what a reader of the sidebar expects. A page that is in neither table leaves all its tabs unmarked, as now.

Compatibility looks good to me. SelectedTab moves up to the base but keeps its name, type and ViewState key, so code that sets it on the tracking or preference tabs compiles unchanged, and so does a field declared as BugTrackingTabs. All three classes keep their parameterless constructors, and the element is still a ul because the base passes that tag on. The getter still returns only what was set; I do not let it report the request's tab, so reading it never touches the page. I leave OpenTabs out of this: its SelectedTab holds the values "1" and "2" that other code compares against, not a tab's text.

The comments need to follow. The summary on SummariesTabs says that the current tab is the request's "sumtype", which is only half true once SelectedTab exists there, so it has to mention both. The property's own comment should explain what null means and how to mark nothing, since that is now a real choice for a page author.

Tests should pin the rule for each control: unset with a matching request, unset with a request that matches nothing, set to a text that disagrees with the request, and set to an empty string. For the page test I would add a request in different case and one with path info after the page name. The rendered addresses should be compared with today's as well, with and without "pid" for the preference tabs and with ParentPage set for the tracking tabs, because the links are what must not move.

@@ -30,9 +30,56 @@
 	}
 
 	/// <summary>
+	/// Tabs written from a table, each entry of which starts with the tab's text. The current tab
+	/// is the one SelectedTab names or, while that is not set, the one the request is for.
+	/// </summary>
+	public abstract class RequestTabs : WebControl
+	{
+		private readonly string[][] m_tabs;
+
+		internal RequestTabs(string[][] tabs) : base(HtmlTextWriterTag.Ul)
+		{
+			m_tabs = tabs;
+		}
+
+		/// <summary>
+		/// The text of the current tab. Null, as it is unless set, leaves the choice to the
+		/// request; a text that no tab has, such as an empty one, marks none.
+		/// </summary>
+		public string SelectedTab
+		{
+			get { return (string)ViewState["SelectedTab"]; }
+			set { ViewState["SelectedTab"] = value; }
+		}
+
+		/// <summary>
+		/// The address the tab links to.
+		/// </summary>
+		internal abstract string GetTabUrl(string[] tab);
+
+		/// <summary>
+		/// Whether the request is for the tab: here, whether it is for the page in the tab's
+		/// second element.
+		/// </summary>
+		internal virtual bool IsRequested(string[] tab)
+		{
+			string strPage = Path.GetFileName(tab[1].Split('?')[0]);
+			return string.Equals(strPage, Path.GetFileName(Page.Request.FilePath), StringComparison.OrdinalIgnoreCase);
+		}
+
+		protected override void RenderContents(HtmlTextWriter writer)
+		{
+			string strSelected = SelectedTab;
+			string[] current = m_tabs.FirstOrDefault(t => strSelected == null ? IsRequested(t) : t[0] == strSelected);
+			foreach (string[] tab in m_tabs)
+				TabList.RenderTab(writer, tab[0], GetTabUrl(tab), tab == current);
+		}
+	}
+
+	/// <summary>
 	/// The pages of a project's items.
 	/// </summary>
-	public class BugTrackingTabs : WebControl
+	public class BugTrackingTabs : RequestTabs
 	{
 		private static readonly string[][] Tabs = {
 			new string[] { "Recent Items", MantisPage.TRACKING_HOME }, new string[] { "My Recent Items", MantisPage.MY_RECENT },
@@ -40,62 +87,43 @@
 			new string[] { "Add", MantisPage.ADD_ITEM }, new string[] { "Query", MantisPage.QUERY },
 			new string[] { "Summaries", MantisPage.SUMMARIES, "sumtype=at-a-glance" } };
 
-		public BugTrackingTabs() : base(HtmlTextWriterTag.Ul) {}
+		public BugTrackingTabs() : base(Tabs) {}
 
 		/// <summary>
 		/// The page whose project ("pid") the tabs link in; this control's page unless set.
 		/// </summary>
 		public Page ParentPage { get; set; }
 
-		/// <summary>
-		/// The text of the current tab.
-		/// </summary>
-		public string SelectedTab
-		{
-			get { return (string)ViewState["SelectedTab"]; }
-			set { ViewState["SelectedTab"] = value; }
-		}
-
-		protected override void RenderContents(HtmlTextWriter writer)
+		internal override string GetTabUrl(string[] tab)
 		{
 			string strPID = (ParentPage ?? Page).Request.QueryString["pid"];
-			foreach (string[] tab in Tabs)
-				TabList.RenderTab(writer, tab[0], Helpers.GenerateProjURL(tab[1], strPID, tab.Skip(2).ToArray()), tab[0] == SelectedTab);
+			return Helpers.GenerateProjURL(tab[1], strPID, tab.Skip(2).ToArray());
 		}
 	}
 
 	/// <summary>
 	/// The user's preference pages, in the request's project if it has one.
 	/// </summary>
-	public class PreferenceTabs : WebControl
+	public class PreferenceTabs : RequestTabs
 	{
 		private static readonly string[][] Tabs = {
 			new string[] { "Display", MantisPage.DISPLAY_PREF }, new string[] { "Email", MantisPage.EMAIL_PREF },
 			new string[] { "Manage Queries", MantisPage.MANAGE_QUERIES }, new string[] { "Password", MantisPage.PASSWORD } };
 
-		public PreferenceTabs() : base(HtmlTextWriterTag.Ul) {}
+		public PreferenceTabs() : base(Tabs) {}
 
-		/// <summary>
-		/// The text of the current tab.
-		/// </summary>
-		public string SelectedTab
-		{
-			get { return (string)ViewState["SelectedTab"]; }
-			set { ViewState["SelectedTab"] = value; }
-		}
-
-		protected override void RenderContents(HtmlTextWriter writer)
+		internal override string GetTabUrl(string[] tab)
 		{
 			string strPID = Page.Request.QueryString["pid"];
-			foreach (string[] tab in Tabs)
-				TabList.RenderTab(writer, tab[0], string.IsNullOrEmpty(strPID) ? tab[1] : Helpers.GenerateProjURL(tab[1], strPID), tab[0] == SelectedTab);
+			return string.IsNullOrEmpty(strPID) ? tab[1] : Helpers.GenerateProjURL(tab[1], strPID);
 		}
 	}
 
 	/// <summary>
-	/// The summaries of the request's project; the current one is the request's "sumtype".
+	/// The summaries of the request's project; the current one is SelectedTab if set, else the
+	/// request's "sumtype".
 	/// </summary>
-	public class SummariesTabs : WebControl
+	public class SummariesTabs : RequestTabs
 	{
 		private static readonly string[][] Tabs = {
 			new string[] { "At-A-Glance", "at-a-glance" }, new string[] { "Assignee", "assignee" }, new string[] { "Category", "category" },
@@ -103,15 +131,19 @@
 			new string[] { "Reporter", "reporter" }, new string[] { "Resolver", "resolver" }, new string[] { "Status", "status" },
 			new string[] { "Time Estimate", "time-estimate" } };
 
-		public SummariesTabs() : base(HtmlTextWriterTag.Ul) {}
+		public SummariesTabs() : base(Tabs) {}
 
-		protected override void RenderContents(HtmlTextWriter writer)
+		internal override string GetTabUrl(string[] tab)
 		{
-			string strPID = Page.Request.QueryString["pid"];
-			string strType = Page.Request.QueryString["sumtype"];
-			foreach (string[] tab in Tabs)
-				TabList.RenderTab(writer, tab[0], Helpers.GenerateProjURL(MantisPage.SUMMARIES, strPID, "sumtype=" + tab[1]),
-					string.Equals(tab[1], strType, StringComparison.OrdinalIgnoreCase));
+			return Helpers.GenerateProjURL(MantisPage.SUMMARIES, Page.Request.QueryString["pid"], "sumtype=" + tab[1]);
+		}
+
+		/// <summary>
+		/// Whether the request's "sumtype" is the tab's.
+		/// </summary>
+		internal override bool IsRequested(string[] tab)
+		{
+			return string.Equals(tab[1], Page.Request.QueryString["sumtype"], StringComparison.OrdinalIgnoreCase);
 		}
 	}
 
